When the start-up check ends in code 500, 306 or an unknown code, the page shows the message and nothing else. There is no Home button and no way to try again short of restarting the app. The Reload button on the No Internet view gives no sign that it did anything. It can be clicked again while a retry is still running. A retry can also leave text from the previous result on screen, such as the exception report under "No Internet". Every failure should offer a retry that visibly runs and reports only its own result.

Ref works out a code and then resets ShowHomeButt, ShowReloadButt and step before the switch fills in the page. Only the 0 and 409 branches turn Home back on. The 500 branch and the default branch set text, the 306 branch keeps the text the catch set, and all three leave every flag false. On those three outcomes the message box is drawn with nothing clickable in it. The exception report for 306 asks the user to send it on, but a transient failure during Init leaves the user stranded on that page. The app has to be restarted.

ShowReloadButt is already declared and already reset in Ref. The drawing of the message box only looks at ShowHomeButt, so the flag is dead state. The gap seems to be that the button it was meant for was never drawn. I will give it that meaning. When it is true, the message box gets a Reload button under the Home button. The 500, 306 and default branches set it. The 404 branch keeps drawing its own large Reload button under the image and leaves the flag off, so that view does not end up with two buttons.

The existing Reload only awaits Ref, and Ref starts with a GoForward call and a new Init. Nothing on screen changes until Init answers. If the answer is 404 again, the page that comes back is identical to the one before the click, so the user cannot tell whether the retry ran at all. Nothing stops a second click during a slow Init either. Two Ref runs would then interleave their writes to msg, descr and step, and both would call GoForward.

Reload becomes the one place that handles a retry. If a retry is already in progress it returns at once. Otherwise it marks the page as reloading and calls StateHasChanged, which lets the next render show the button disabled and labelled "Reloading..." while Ref awaits the script and Init. A finally block clears the mark, increments a count of finished retries and renders again. Under the button, once that count is above zero, a small line reads "Tried again 1 time" or "Tried again N times". That line is what tells the user that a second 404 came from a new attempt. The finally means an exception from Ref still reaches the caller as it does today, but it no longer leaves the button disabled for good.

Both Reload buttons need the same markup: the click handler, the disabled state, the changing label and the count line. I will draw them from one helper. The message box and the step 404 block both use sequence-number literals, and the 404 block's button already occupies 16 to 20. Copying the button by hand with new numbers would work, but the two copies would drift. Instead the helper opens a region at the caller's sequence number and numbers its own frames from zero inside it. Blazor's diffing treats a region as its own sequence space, so the stable-literal rule from the existing comment still holds. The 404 block passes 16 and its "font-size:2rem" style. The message box passes 25, the next number after the Home button's 21 to 24, and no style. The comment about wrapping Reload as a Func<Task> moves with the handler into the helper.

The disabled attribute is given the boolean directly. Blazor leaves the attribute out when the value is false, so the idle button renders as it does now apart from the new attribute frame. The click guard in Reload still matters because a second click can land before the render that disables the button.

Offering Reload on 306 exposes a second weakness. msg and descr are never cleared at the reset point. The catch fills both, and the 500 branch fills both. The 0, 409 and 404 branches and the default branch set only msg. So a page that shows 306 and is then retried into 404 keeps the whole exception report in descr under the new "No Internet" heading. The same sequence can already happen today when two overlapping Reload runs end in 306 and 404, but it becomes routine once 306 itself carries a button. The reset should clear msg and descr along with the flags.

The catch writes msg and descr before the reset runs, so clearing them unconditionally would wipe the report it just built. Clearing them before the Init call would also be wrong. The box, with its "Reloading..." button, would vanish during the slow await and reappear afterwards. I will keep a local initFailed, false by default and set to true inside the catch. The reset clears msg and descr only when it is false. The 306 case gains only the ShowReloadButt line, and its comment stays true that the catch has already filled the text.

One behavioural edge needs saying. If Init ever returned 306 without throwing, the 306 branch would now show no box at all instead of whatever text happened to be left from before. On a first run both were null anyway, so the only difference is on a retry, where stale text is exactly what should not appear. Code 1 still blanks both strings explicitly. That is harmless now and keeps Intro alone on screen.

Take the first example: Init throws on the first render. Today err becomes "306", msg and descr hold the failure text, and all flags are false. The box shows the text and no button. With the new lines, the same text appears with a Reload button under it. Clicking it disables the button and relabels it "Reloading...". GoForward and Init run again. If Init now returns 1, initFailed is false, msg and descr are cleared, step becomes 1 and ShowReloadButt stays false. The box disappears, Intro is drawn, and the count line disappears with the button.

For the second example, take Init returning 404 twice in a row. Today the first result shows the image and the Reload button. A click re-runs Ref and renders the same view, with nothing to show that a retry took place. With the new lines the same view comes back with "Tried again 1 time" under the button. A third failure shows "Tried again 2 times". If the retry throws instead, the box holds the 306 text and its own Reload button, and the count line in the box reads one retry.

Comments need updating where the behaviour changes. The header says the Reload button re-enters Ref, and it should now say where the buttons appear and that they are disabled while a run lasts. The comment at the reset should mention that text is cleared and which branches turn Reload on. The summary on Reload should cover both buttons and the guard. ShowReloadButt gets a summary of its own. Its name and type stay, so anything that reads it keeps compiling. The render test that simply renders ShowErr is unaffected, because the first render has no reload state and a zero count.

A component test should pin down several things. Code 500 and code 306 produce a box containing both the message and a Reload button. Code 404 draws exactly one Reload button. A click while a retry is pending does not start a second Ref, which can be checked by counting GoForward invocations on a JS mock that withholds its result. After a 306 retry that ends in 404, descr is null. The count line shows the right number after two failed retries.

@@ -4,7 +4,9 @@
  * script, calls kore.Init(true) when err holds no integer, resets the view state, sets msg, descr,
  * step and ShowHomeButt according to the code, then asks for a re-render. BuildRenderTree reads
  * only that state: it draws a message box when msg or descr has text, and a block for step 1, 409
- * or 404. The Reload button re-enters Ref and repeats the whole sequence.
+ * or 404. A Reload button, drawn for step 404 and inside the message box for codes 500, 306 and
+ * any unknown code, re-enters Ref and repeats the whole sequence; it is disabled while that run
+ * lasts, and a line under it counts the retries that have finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,23 @@
         public string descr { get; set; }
         public bool ShowHomeButt { get; set; }
 
+        /// <summary>
+        /// Draws a Reload button inside the message box; the 404 view draws its own and leaves
+        /// this off.
+        /// </summary>
         public bool ShowReloadButt { get; set; }
+
+        /// <summary>
+        /// True while a Reload-started Ref run is in progress; the Reload buttons are disabled and
+        /// relabelled during that time, and further clicks are ignored.
+        /// </summary>
+        private bool reloading;
+
+        /// <summary>
+        /// Number of Reload runs that have ended since the page was opened; shown under the Reload
+        /// buttons so a retry that ends with the same code still visibly happened.
+        /// </summary>
+        private int reloadCount;
 
         /// <summary>
         /// Selects the block drawn under the message box; only 1, 409 and 404 draw anything, and
@@ -73,6 +91,10 @@
                     builder.AddContent(24, "Home");
                     builder.CloseElement();
                 }
+                if (ShowReloadButt)
+                {
+                    AddReloadButton(builder, 25, null);
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -90,14 +112,7 @@
                     builder.AddMarkupContent(13, "<img src=\"img/no_internet_Hi.png\" width=\"100%\" style=\"height:auto;margin-top:25px\">");
                     builder.OpenElement(14, "center");
                     builder.AddAttribute(15, "style", "margin-top:15px");
-                    builder.OpenElement(16, "button");
-                    builder.AddAttribute(17, "style", "font-size:2rem");
-                    builder.AddAttribute(18, "class", "btn-box");
-                    // Wrapping Reload as a Func<Task> lets the event callback await the whole Ref
-                    // run and then re-render the component.
-                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Reload)));
-                    builder.AddContent(20, "Reload");
-                    builder.CloseElement();
+                    AddReloadButton(builder, 16, "font-size:2rem");
                     builder.CloseElement();
                     break;
             }
@@ -126,6 +141,9 @@
 
             err = ""; //for debub
             int ierr;
+            // Set when the catch below has filled msg and descr, so the reset further down keeps
+            // them.
+            bool initFailed = false;
             // When err holds no integer, the code comes from kore.Init(true) and is written back
             // into err; otherwise TryParse has already filled ierr.
             if (string.IsNullOrEmpty(err) || !int.TryParse(err, out ierr))
@@ -143,6 +161,7 @@
                     // user can send them on.
                     err = "306";
                     ierr = 306;
+                    initFailed = true;
                     msg = "Sithiyam App has malfunctioned... and it's very bad. Try updating sithiyam app. \n \n "+
                         "Please send the following text to support@helpdesk.example It will be very helpful to fix this problem.";
                     descr = string.Format("Sithiyam Kore Initializing failed \n {0} : {1} \n Inner :  {2} {3} \n Trace : {4} \n Inner Trace : {5} \n Version :{6}", 
@@ -152,8 +171,15 @@
             ShowHomeButt = false;
             ShowReloadButt = false;
             step = 0;
-            // Home and Reload flags and the step are reset here, and only the 0 and 409 branches
-            // turn Home back on.
+            // A retry can land on a code whose branch sets only msg, so text left from the
+            // previous run is cleared here unless the catch above has just filled it.
+            if (!initFailed)
+            {
+                msg = null;
+                descr = null;
+            }
+            // Home and Reload flags and the step are reset here; only the 0 and 409 branches turn
+            // Home back on, and only the 500, 306 and default branches turn Reload on.
             switch (ierr)
             {
                 case 0:
@@ -187,14 +213,18 @@
                 case 500:
                     msg = "Sithiyam App has malfunctioned... It's very bad... Worse, we are not sure what is wrong";
                     descr = "Try updating sithiyam app. \n Please email support@helpdesk.example for assistance \n Version :001 \n ";
+                    ShowReloadButt = true;
                     break;
                 // For 306, msg and descr were already filled in the catch above, so nothing here
-                // overwrites them.
+                // overwrites them; a retry may still succeed once the cause has passed.
                 case 306:
-                    break;
-                // Any other code from Init gets a generic message and no step block.
+                    ShowReloadButt = true;
+                    break;
+                // Any other code from Init gets a generic message, no step block and a Reload
+                // button in the message box.
                 default:
                     msg = "Unknown error occured. Please contact Developers on support@helpdesk.example";
+                    ShowReloadButt = true;
                     break;
             }
 
@@ -222,12 +252,57 @@
         }
 
         /// <summary>
-        /// Handles the Reload button on the 404 view and reruns the full Ref sequence, including
-        /// GoForward and a new Init.
+        /// Handles both Reload buttons and reruns the full Ref sequence, including GoForward and a
+        /// new Init. A click while a run is still going is ignored, and the run is counted once it
+        /// ends, whether or not it threw.
         /// </summary>
         private async Task Reload()
         {
-            await Ref();
+            if (reloading)
+            {
+                return;
+            }
+            reloading = true;
+            // Renders the disabled "Reloading..." button as soon as Ref first awaits.
+            StateHasChanged();
+            try
+            {
+                await Ref();
+            }
+            finally
+            {
+                reloading = false;
+                reloadCount++;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Draws a Reload button and, after the first retry, the retry count under it. The region
+        /// gives the frames their own sequence numbers, so the same literals serve both places.
+        /// </summary>
+        private void AddReloadButton(RenderTreeBuilder builder, int sequence, string? style)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            if (style != null)
+            {
+                builder.AddAttribute(1, "style", style);
+            }
+            builder.AddAttribute(2, "class", "btn-box");
+            builder.AddAttribute(3, "disabled", reloading);
+            // Wrapping Reload as a Func<Task> lets the event callback await the whole Ref
+            // run and then re-render the component.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Reload)));
+            builder.AddContent(5, reloading ? "Reloading..." : "Reload");
+            builder.CloseElement();
+            if (reloadCount > 0)
+            {
+                builder.OpenElement(6, "p");
+                builder.AddContent(7, reloadCount == 1 ? "Tried again 1 time" : $"Tried again {reloadCount} times");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
     }
 }
